Two target hand-offs in the single-target attack logic leave things behind. When the unit switches to a nearer target while walking, the previous target stays on the ignore list for good. The better-target search then never offers it again, even after the unit has moved on, and the list grows with every switch. Going inactive drops the target and releases the super logic, but the walk or attack already under way keeps running against a target the logic no longer holds. Releasing a target, by switching or by going inactive, should leave nothing of the old target behind.

The ignore list is meant to stop the better-target search from offering the target the unit already has. Three places touch it. FoundTarget adds the new target, FoundAnotherTarget adds the replacement target, and ResetActiveTarget removes objectTarget, which at that point is the current target. Nothing ever removes the target that FoundAnotherTarget replaces. In that method, once TrySetSuperLogic succeeds, the new object goes into objectTarget before anything else runs. It is added to the list, the death subscription moves from the old health system to the new one, and the reference to the old object is gone without it ever leaving the list.

Here is a concrete case. The unit targets A at distance 50, and while walking the better-target search finds B at 40, so it switches. The list is now [A, B]. If B dies during the walk, ResetActiveTarget removes B and the list is [A]. Later the unit is walking to C at distance 60 while A is alive and standing at 45. The better-target search is given the list, so it skips A and the unit keeps walking past a nearer enemy. A stays on the list for the life of the unit.

Duplicates can also build up. The first searcher is not given the list, so it can pick A again. FoundTarget adds A a second time, and the reset removes only one copy.

The second weakness sits in SetInactive. It calls ResetActiveTarget directly, and that method only does bookkeeping. It releases the super logic, clears the target, unsubscribes from its death, re-randomizes the searches and sets the state to LookingForTarget. It does not stop the walker or cancel the attack. When the state is MovingToTarget, the MoveTo keeps running. When the unit arrives, OnArrivedAtTargetAttackPosition sees a null objectTarget and calls ResetActiveTarget again, which does nothing because the state is already LookingForTarget. The inactive unit ends up standing next to its old target. When the state is AttackingTarget, the attack keeps playing against the old target. Its cancel or complete callback then lands in TestIfTargetIsStillValid, and that method ignores LookingForTarget.

OnSuperLogicInterrupted already does the full job. While moving, it stops the walker with StopMovingAndIgnoreInterruptIfOnPathArrivedMatches passing OnArrivedAtTargetAttackPosition. While attacking, it calls iattack.CancelAttack. After either, it calls ResetActiveTarget. Going inactive should do the same thing, so I move that switch into its own method, StopAndResetActiveTarget. OnSuperLogicInterrupted becomes a one-line call to it, and SetInactive calls it in place of the bare reset. I keep the existing order, cancel first and reset second, because it matches both interrupt paths. If CancelAttack called back synchronously into OnAttackCancelled, that would already affect the super-logic path in the same way. Whether it does probably lives in the attack implementations and still has to be checked, but this change adds no new ordering risk.

For the ignore list, the question is where the old target should be released. I could add a single Remove line in FoundAnotherTarget. The trouble is that setting and clearing a target are already written out by hand in three places, once in FoundTarget, once in FoundAnotherTarget and once in ResetActiveTarget, and the missing line is exactly the kind of slip that repeated code invites. So I gather them into two private methods. ClearActiveTarget removes the current target from the list, sets objectTarget to null, unsubscribes from OnDead and sets the health system to null. Each step is guarded by a null check, so it is safe when there is no target. SetActiveTarget first calls ClearActiveTarget, then assigns objectTarget and lastActiveTarget, adds the target to the list, looks up the health system and subscribes.

With those two methods, FoundTarget and FoundAnotherTarget each call SetActiveTarget, and ResetActiveTarget calls ClearActiveTarget between releasing the super logic and randomizing the cooldowns. Every add to the list is then paired with a remove of the previous target. The list starts empty, so it holds at most the current target and never a duplicate.

lastActiveTarget must keep its meaning: it is the most recent target, and it survives a reset. GetLastActiveTarget is read elsewhere in the program to find the unit's last target. SetActiveTarget assigns it as both found-target paths did before, and ClearActiveTarget never touches it. GetActiveTarget also behaves as before, returning null after a reset and the new target after a switch.

In FoundAnotherTarget, the only difference from today is that the old target leaves the list. The new target is still assigned and added, the death subscription still moves across, StopMovingIgnoreInterruptIfMatches still runs before TestAttackOrMoveCloser, and the strict distance comparison and the TrySetSuperLogic call are unchanged. The comment in that method now describes the hand-off as a whole. In FoundTarget, the state is LookingForTarget, which means a reset has already run or the logic has just been built, so objectTarget is null and the clearing step inside SetActiveTarget does nothing.

Several comments need to change. The doc comment on ignoreTargetList no longer says only that ResetActiveTarget removes the current target. It now says the list holds only the current target and that a target is removed whenever it is switched or dropped. The comment in SetInactive now says that going inactive also stops the walk or attack in progress. The comment in ResetActiveTarget names ClearActiveTarget and says that stopping a walk or attack is the caller's job. That is true of every caller: the interrupt paths stop or cancel first, the movement-interrupted path already has its walk stopped, TestIfTargetIsStillValid runs after the attack has ended, and the OnDead walking branch stops the walker itself. OnSuperLogicInterrupted keeps its doc comment, which is still accurate.

Some edge cases. Calling SetInactive twice is harmless, because after the first call the state is LookingForTarget and StopAndResetActiveTarget does nothing. Calling SetInactive while looking does nothing, as it did before. DestroySelf still only unsubscribes; it is unaffected and stays as it is. The OnDead handler's walking branch repeats the moving case of the new method. It is already correct and I leave it alone rather than change unrelated behaviour.

Because the old target is no longer ignored, the better-target search can propose it again after a switch. It only takes over if it is strictly nearer than the current target, so the unit cannot flip back and forth between two targets at equal distance. A switch back happens only when the old target has really become the nearer one, and that is the behaviour the search is there to provide.

Working the examples through the new code: in the first case the list goes from [A] to [A, B] during the switch under the old code, but to [B] under the new. After B dies the list is empty, so while the unit walks to C at 60, A at 45 is offered and taken because 45 is less than 60. In the second case, a unit walking when SetInactive runs now has its walk stopped with the arrival callback ignored, and an attacking unit has its attack cancelled, before the target and super logic are released.

Tests should pin down several things. After one switch the ignore list holds only the new target, and after a reset it is empty. FoundTarget picking a previously switched-away target leaves a single entry. SetInactive in MovingToTarget stops the walker and later fires no arrival logic. SetInactive in AttackingTarget calls CancelAttack once. GetLastActiveTarget still returns the last target after any of these.

@@ -45,8 +45,9 @@
     private string debugText = "";
 
     /// <summary>
-    /// Targets that have been chosen; the better-target search is given this list.
-    /// ResetActiveTarget removes the current target from it.
+    /// Holds only the current target, so the better-target search, which is given this list, does
+    /// not offer it again. A target is removed whenever it is switched or dropped, so earlier
+    /// targets can be found again.
     /// </summary>
     private List<V_Object> ignoreTargetList;
     private Team.Combined cachedEnemyTeamCombined;
@@ -110,9 +111,9 @@
 
     public void SetInactive() {
         active = false;
-        // Going inactive also drops the target and releases the super logic; while inactive, every
-        // update path returns at once.
-        ResetActiveTarget();
+        // Going inactive stops the walk or attack in progress, drops the target and releases the
+        // super logic; while inactive, every update path returns at once.
+        StopAndResetActiveTarget();
     }
 
     private void RandomizeCooldowns() {
@@ -213,11 +214,7 @@
         // after the state becomes AttackingTarget. On success, the target is recorded, added to
         // the ignore list and watched for death before the unit decides to attack or approach.
         if (superLogic.TrySetSuperLogic(this, GetSuperLogicPriority, OnSuperLogicInterrupted)) {
-            objectTarget = vObject;
-            lastActiveTarget = objectTarget;
-            ignoreTargetList.Add(objectTarget);
-            objectTarget_HealthSystem = objectTarget.GetLogic<V_HealthSystem>();
-            objectTarget_HealthSystem.OnDead += ObjectTargetHealthSystem_OnDead;
+            SetActiveTarget(vObject);
             TestAttackOrMoveCloser();
         } else {
             // Unit has a higher priority task, do nothing
@@ -239,15 +236,10 @@
                     this, 
                     GetSuperLogicPriority, 
                     OnSuperLogicInterrupted)) {
-                objectTarget = vObject;
-                lastActiveTarget = objectTarget;
-                ignoreTargetList.Add(objectTarget);
-                // Moves the death subscription from the old target to the new one, then stops the
-                // walk through StopMovingIgnoreInterruptIfMatches before planning again.
-                objectTarget_HealthSystem.OnDead -= ObjectTargetHealthSystem_OnDead;
-                objectTarget_HealthSystem 
-                    = objectTarget.GetLogic<V_HealthSystem>();
-                objectTarget_HealthSystem.OnDead += ObjectTargetHealthSystem_OnDead;
+                // Hands the target over: the old one leaves the ignore list and is no longer
+                // watched for death, the new one takes its place, then the walk is stopped through
+                // StopMovingIgnoreInterruptIfMatches before planning again.
+                SetActiveTarget(vObject);
                 objectWalkerAnimated.StopMovingIgnoreInterruptIfMatches(
                     OnInterruptedMovementToTargetAttackPosition);
                 TestAttackOrMoveCloser();
@@ -308,6 +300,14 @@
     /// target dropped; while looking there is nothing to undo.
     /// </summary>
     private void OnSuperLogicInterrupted() {
+        StopAndResetActiveTarget();
+    }
+
+    /// <summary>
+    /// Stops the walk or attack aimed at the current target before dropping it, so nothing keeps
+    /// acting on a target this logic no longer holds. While looking there is nothing to stop.
+    /// </summary>
+    private void StopAndResetActiveTarget() {
         switch (state) {
             case State.MovingToTarget:
                 objectWalkerAnimated.StopMovingAndIgnoreInterruptIfOnPathArrivedMatches(OnArrivedAtTargetAttackPosition);
@@ -317,7 +317,6 @@
                 iattack.CancelAttack();
                 ResetActiveTarget();
                 break;
-
         }
     }
 
@@ -416,18 +415,43 @@
         TestIfTargetIsStillValid();
     }
 
+    /// <summary>
+    /// Makes vObject the current target. Any previous target is released first: it leaves the
+    /// ignore list and its death is no longer watched, so the list never keeps an old target.
+    /// </summary>
+    private void SetActiveTarget(V_Object vObject) {
+        ClearActiveTarget();
+        objectTarget = vObject;
+        lastActiveTarget = objectTarget;
+        ignoreTargetList.Add(objectTarget);
+        objectTarget_HealthSystem = objectTarget.GetLogic<V_HealthSystem>();
+        objectTarget_HealthSystem.OnDead += ObjectTargetHealthSystem_OnDead;
+    }
+
+    /// <summary>
+    /// Forgets the current target, if any: removes it from the ignore list and unsubscribes from
+    /// its death. lastActiveTarget is kept.
+    /// </summary>
+    private void ClearActiveTarget() {
+        if (objectTarget != null) {
+            ignoreTargetList.Remove(objectTarget);
+            objectTarget = null;
+        }
+        if (objectTarget_HealthSystem != null) {
+            objectTarget_HealthSystem.OnDead -= ObjectTargetHealthSystem_OnDead;
+            objectTarget_HealthSystem = null;
+        }
+    }
+
     private void ResetActiveTarget() {
         // Acts only while moving or attacking. It releases the super logic if this logic holds it,
-        // removes the target from the ignore list, unsubscribes from its death, re-randomizes the
-        // searches and returns to looking.
+        // drops the target through ClearActiveTarget, re-randomizes the searches and returns to
+        // looking. Stopping a walk or attack is left to the caller.
         switch (state) {
             case State.MovingToTarget:
             case State.AttackingTarget:
                 superLogic.ClearSuperLogicIfMatches(this);
-                ignoreTargetList.Remove(objectTarget);
-                objectTarget = null;
-                objectTarget_HealthSystem.OnDead -= ObjectTargetHealthSystem_OnDead;
-                objectTarget_HealthSystem = null;
+                ClearActiveTarget();
                 RandomizeCooldowns();
                 state = State.LookingForTarget;
                 break;
